The wrong-way warning has no settings. It always waits a fixed two seconds, it reacts to any rise in the player's distance value between two samples, however tiny, and it cannot be switched off. Small jitter in the value near a checkpoint can start the countdown, some modes or tracks may want a shorter or longer wait, and others may not want the sign at all. Make the wait, a minimum rise that counts as going the wrong way, and whether the sign is used settable per scene in the inspector. The defaults must keep today's behaviour.

Every half second, CalcPositions compares the player's current value from CarPosition.Distance with the value saved by the previous run. If the saved value is non-zero and smaller than the new one, isWrongWay is set. Otherwise the flag is cleared, wrongWayTime is reset to a hard-coded 2.0f and the sign is hidden. Update counts wrongWayTime down while isWrongWay is set and the timer is not zero. Once the timer goes negative, it shows guiCtrl.wrongWay, clears the flag and sets the timer to 0. That zero is what keeps the countdown from starting again until a right-way sample resets it.

This leaves three things fixed. The wait is a literal. The comparison uses a strict less-than with no margin, so a rise of a fraction of a unit counts the same as driving backwards. And no condition ever keeps the sign off. I want three public fields, so each scene can set them in the inspector like any other MonoBehaviour setting: showWrongWay, default true; wrongWayDelay, default 2; wrongWayTolerance, default 0.

The tolerance goes into the comparison as playerDistanceToNearCheckpoint + wrongWayTolerance < distance. With the default of 0 the sum is exactly the saved value, so the test matches today's test for every input. Take a saved value of 100 and a new value of 100.3. Today that is a wrong-way sample. With the tolerance at 0.5 the test becomes 100.5 < 100.3, which fails, so the sample counts as right-way: the timer is reset and the sign stays hidden. A new value of 101 still passes, since 100.5 < 101. The saved value is still overwritten after every sample, so the tolerance applies to each half-second step and not to a running total. A car creeping backwards by less than the tolerance per sample is never flagged. That is the price of a per-sample margin, and the field's comment should say so.

The delay replaces the 2.0f in the reset branch. It also exposes a problem with the zero sentinel. If wrongWayDelay were 0, the reset would set wrongWayTime to 0. Update would then treat that as "already shown" and never count down, so the sign would never appear. That is the opposite of what a zero delay means. So I am replacing the sentinel with a private wrongWayShown flag. It is set when the sign appears and cleared in the reset branch, and Update checks !wrongWayShown in place of wrongWayTime != 0. With a delay of 0, the first frame after a wrong-way sample subtracts deltaTime from 0, the timer goes below zero, and the sign appears at once. I keep the assignment of 0 to wrongWayTime after showing. It no longer matters, but it does no harm.

This does not change the existing cycle. After the sign appears, a further wrong-way sample sets isWrongWay again. Today the zero timer blocks a second countdown. Afterwards wrongWayShown blocks it. A right-way sample clears both and hides the sign, as before. At the start, the field initialiser sets wrongWayTime to 0 and the first sample always takes the reset branch because the saved value is still 0. Setting the timer to wrongWayDelay in Start is only for tidiness.

For the on/off switch I considered adding a method that hides the sign right away. Folding the switch into the existing branches is smaller and needs no new call. When showWrongWay is false, the comparison in CalcPositions short-circuits to the reset branch, so every sample hides the sign and resets the timer. Update is also gated on showWrongWay, so a countdown already running when the switch is turned off can never show the sign. Turning it off while the sign is up hides it within one ranking interval, at most half a second. Turning it back on starts from the reset state.

Negative values are clamped to zero in Start with Mathf.Max, since Mathf comes from UnityEngine, which the class already imports. A negative delay would behave like zero anyway. A negative tolerance would flag samples where the value did not rise, and that contradicts the field's meaning. Clamping in Start covers the values set in the inspector. Later changes from code are not re-clamped. I think that is acceptable for tuning fields, and the comments state the expected range.

The class summary says the sign appears "after two seconds of it rising", and the Update comment says the timer is reset "to 2". Both become false once the values are configurable, so I will reword them around the new fields and mention the off switch in the summary. The comment about the timer being 0 after the sign appears also has to describe the new flag.

Nothing about the ranking itself changes. The part that fills car and carDist, sorts dist and calls SetPosition is untouched. The component is still added with AddComponent and no arguments, and the public fields take their defaults, so that setup gets exactly today's behaviour.

A test should pin down a few cases. With the defaults, a rise of any size followed by two seconds of wrong-way samples shows the sign, and a right-way sample hides it. With a tolerance of 0.5, a step from 100 to 100.3 never starts the countdown and a step to 101 does. With a delay of 0, the sign appears on the frame after the first wrong-way sample. With showWrongWay false, the sign stays inactive however long the value rises, and a sign already showing is hidden by the next ranking run.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Ranks the player and every AI-tagged car by the value CarPosition.Distance returns, and passes
 /// each car its place. The ranking restarts every half second and is spread over several frames.
-/// The same run compares the player's value with the previous one and, after two seconds of it
-/// rising, shows the wrong-way sign.
+/// The same run compares the player's value with the previous one and, once it has kept rising by
+/// more than wrongWayTolerance per run for wrongWayDelay seconds (two by default), shows the
+/// wrong-way sign. Setting showWrongWay to false keeps the sign hidden.
 /// </summary>
 public class PositionSystem : MonoBehaviour
 {
@@ -15,8 +16,20 @@
 	private float calcPosTime = 0;
 	private List<float> dist = new List<float>();
 	private float distance;
+	// Whether the wrong-way sign is used at all. When false, the sign is hidden on the next
+	// ranking run and never shown.
+	public bool showWrongWay = true;
+	// Seconds of wrong-way samples before the sign is shown. 0 shows it on the first frame
+	// after a wrong-way sample. Negative values count as 0.
+	public float wrongWayDelay = 2.0f;
+	// How much the player's value may rise between two ranking runs before the run counts as
+	// wrong way. It is checked per run, so a car creeping back by less each run is not flagged.
+	// Negative values count as 0.
+	public float wrongWayTolerance = 0f;
+
 	private float wrongWayTime = 0;
 	private bool isWrongWay = false;
+	private bool wrongWayShown = false;
 	private Transform[] car;
 	private float[] carDist;
 	private float playerDistanceToNearCheckpoint;
@@ -38,6 +51,11 @@
 		// The first ranking runs after one second, and later ones run every 0.5 seconds.
 		calcPosTime = 1f;
 
+		// Negative settings make no sense here, so they count as zero.
+		wrongWayDelay = Mathf.Max(0f, wrongWayDelay);
+		wrongWayTolerance = Mathf.Max(0f, wrongWayTolerance);
+		wrongWayTime = wrongWayDelay;
+
 		playerCar = gameCtrl.GetPlayerCar();
 		rivals = GameObject.FindGameObjectsWithTag("AI");
 
@@ -58,16 +76,18 @@
 			StartCoroutine("CalcPositions");
 		}
 
-		if ( isWrongWay && wrongWayTime != 0)
+		if ( showWrongWay && isWrongWay && !wrongWayShown )
 		{
 			wrongWayTime -= Time.deltaTime;
 
-			// After the sign is shown, wrongWayTime is 0, so the countdown stops until a
-			// non-wrong-way sample resets it to 2.
+			// After the sign is shown, wrongWayShown stops the countdown until a
+			// non-wrong-way sample clears it and resets the timer to wrongWayDelay.
+			// A delay of 0 shows the sign on the first frame after a wrong-way sample.
 			if(wrongWayTime < 0)
 			{
 				guiCtrl.wrongWay.SetActive(true);
 				isWrongWay = false;
+				wrongWayShown = true;
 				wrongWayTime = 0;
 			}
 		}
@@ -85,14 +105,17 @@
 		car[carNum] = playerCar;
 		carDist[carNum] = distance;
 
-		if(playerDistanceToNearCheckpoint != 0 && playerDistanceToNearCheckpoint < distance)
+		// A rise no larger than wrongWayTolerance counts as noise. With showWrongWay off, every
+		// sample is treated as going the right way, which keeps the sign hidden.
+		if(showWrongWay && playerDistanceToNearCheckpoint != 0 && playerDistanceToNearCheckpoint + wrongWayTolerance < distance)
 		{
 			isWrongWay = true;
 		}
 		else
 		{
 			isWrongWay = false;
-			wrongWayTime = 2.0f;
+			wrongWayShown = false;
+			wrongWayTime = wrongWayDelay;
 			guiCtrl.wrongWay.SetActive(false);
 		}
 		playerDistanceToNearCheckpoint = distance;
